After adding the song history to a playlist, a caller can only learn what happened from strMessage. That text is written only when the stored procedure returns 4 and otherwise keeps whatever an earlier call left in it. So a caller reusing one instance cannot tell "all songs added" from "something else was returned" or "the call failed". The procedure's return value should be readable after a call, together with whether the last call actually ran to the end and a plain yes/no for "all songs were added". strMessage and everything callers pass today should keep working as it does now.

Today spdAddSongHistoryToPlaylist stores the procedure's return value in the private field ReturnedVal and compares it with the literal 4. On a match it writes strMessage, and otherwise it leaves strMessage alone. The doc comment on strMessage says this outright: it keeps its earlier value on any other return. Nothing else about the outcome leaves the class. ReturnedVal is private, and no member says whether the last call got as far as reading the return value.

I know the program's caller in SongHistory creates a fresh instance, calls the method and copies strMessage into its own strMessage. With a fresh instance a null strMessage probably means "not 4", but the class itself offers nothing better. An instance that is kept and called twice would show the first call's success message after a second call that returned something else, or after a second call that threw. An example is a null Guid, which throws at the Trim call after the connection is open. The finally block closes the connection and the exception propagates, but the old message is still sitting in the field.

I want to expose three things. The first is the raw return value as a read-only ReturnValue. The second is a CallCompleted flag that is true only when the last call got past ExecuteNonQuery and read the return value. The third is an AllSongsAdded convenience that combines the two. I also give the magic 4 a name, AllSongsAddedReturnValue, and use it in the existing comparison. The meaning of 4 then lives in one place, and callers can compare ReturnValue against it instead of repeating the literal.

One alternative is to start clearing strMessage on every call so it can no longer be stale. That changes what the existing text field returns, and its doc comment describes the current behaviour as deliberate, so I leave it exactly as it is. Another alternative is to make ReturnedVal nullable and treat null as "did not complete". That works, but a separate boolean keeps ReturnValue a plain int and reads more naturally in the file's older style. So I add a private bCallCompleted beside ReturnedVal and expose both through get-only properties placed after the constructor.

Staleness has to be handled for the new members themselves too. At the top of the method, before the parameters are stored, I reset bCallCompleted to false and ReturnedVal to 0. If anything throws after that point, during connection, parameter setup, the Trim on a null Guid, or ExecuteNonQuery, CallCompleted stays false, ReturnValue reads 0 and AllSongsAdded is false. Right after ReturnedVal is read from @RETURN_VALUE, I set bCallCompleted to true. Since 0 could be a legitimate return value from the procedure, ReturnValue alone cannot tell failure from success. That is why CallCompleted exists and why AllSongsAdded checks both.

Take a first call that returns 4 on an instance. Today strMessage becomes "All songs were added to the playlist " plus the name, and ReturnedVal is 4 but private. With the change strMessage is the same text, ReturnValue is 4, CallCompleted is true and AllSongsAdded is true. Now call the same instance again with a null Guid. Today the call throws and strMessage still carries the success text from the first call. After the change the call still throws and strMessage still carries that text. But CallCompleted is false, ReturnValue is 0 and AllSongsAdded is false, so a caller that catches the exception can no longer be misled.

For a second call that completes with some other value, say 2, strMessage again keeps its old text. ReturnValue reads 2, CallCompleted is true and AllSongsAdded is false. I do not invent messages for other codes, because nothing here says what they mean.

The file's header comment describes the class as only setting strMessage on a return of 4. I extend it to mention that the return value and completion state are readable too. The comparison in the method now uses the constant, and its behaviour is unchanged. The existing public fields, the method signature and the strMessage text all stay, so the SongHistory call compiles and behaves the same. The cast of the return value is untouched: if it ever failed, the call would throw as before, and CallCompleted would correctly stay false.

A test should pin down the reset. After a completed call returning 4, a follow-up call with a null Guid must throw and leave AllSongsAdded false, ReturnValue 0 and CallCompleted false, while strMessage still holds the earlier text. A completed call returning 4 must give AllSongsAdded true and ReturnValue equal to AllSongsAddedReturnValue. A completed call returning any other value must give CallCompleted true, AllSongsAdded false and ReturnValue equal to that value. A fresh instance must report CallCompleted false before any call.

@@ -1,7 +1,9 @@
 /*
  * Runs the stored procedure AddSongHistoryToPlaylist with a date range, a Guid string with its
- * sequence number and a playlist name, and sets strMessage when the procedure returns 4. The Guid
- * and sequence are stored in public fields, so the caller can read them back after the call. The
+ * sequence number and a playlist name, and sets strMessage when the procedure returns 4. The
+ * procedure's return value, whether the last call ran to the end and whether all songs were added
+ * can also be read after the call, so a caller can tell the outcome apart from a stale strMessage.
+ * The Guid and sequence are stored in public fields, so the caller can read them back after the call. The
  * connection is opened per call and closed in finally, even when the command throws.
  */
 using System;
@@ -14,6 +16,11 @@
     {
         //Variables
         int ReturnedVal;
+        bool bCallCompleted;
+        /// <summary>
+        /// Value returned by the stored procedure when all songs were added to the playlist.
+        /// </summary>
+        public const int AllSongsAddedReturnValue = 4;
         /// <summary>
         /// Written only on a return of 4, so otherwise it keeps its earlier value.
         /// </summary>
@@ -29,8 +36,34 @@
         public CommonAddSongHistoryToPlaylist()
         {
         }
+        /// <summary>
+        /// True once the last call to spdAddSongHistoryToPlaylist ran the stored procedure and read
+        /// its return value. False before the first call and when the last call threw.
+        /// </summary>
+        public bool CallCompleted
+        {
+            get { return bCallCompleted; }
+        }
+        /// <summary>
+        /// Value returned by the stored procedure on the last call, or 0 when that call did not complete.
+        /// </summary>
+        public int ReturnValue
+        {
+            get { return ReturnedVal; }
+        }
+        /// <summary>
+        /// True when the last call completed and the stored procedure reported that all songs were added.
+        /// </summary>
+        public bool AllSongsAdded
+        {
+            get { return bCallCompleted && ReturnedVal == AllSongsAddedReturnValue; }
+        }
         public void spdAddSongHistoryToPlaylist(string FromDate, string ToDate, string strGuid, Int32 GuidSequence, string PlaylistName)
         {
+            // Reset the outcome of any earlier call, so a call that throws leaves no stale result
+            bCallCompleted = false;
+            ReturnedVal = 0;
+
             //Parameters
             strFromDate = FromDate;
             strToDate = ToDate;
@@ -63,7 +96,8 @@
                 Comm.Parameters["@RETURN_VALUE"].Direction = System.Data.ParameterDirection.ReturnValue;
                 Comm.ExecuteNonQuery();
                 ReturnedVal = (int)Comm.Parameters["@RETURN_VALUE"].Value;
-                if (ReturnedVal == 4)
+                bCallCompleted = true;
+                if (ReturnedVal == AllSongsAddedReturnValue)
                     strMessage = "All songs were added to the playlist " + strPlaylistName;
 
             }
